Both converter bases send a null binding value to the fallback before the typed Convert or ConvertBack can see it. That is sensible for value types like int or double, but it leaves no way to handle null in a subclass whose source or target type can hold null. For example, the int-to-string converter's ConvertBack accepts a nullable string, yet clearing the text box never reaches it. I want an opt-in setting, usable from XAML, that lets null reach the typed methods when the type can hold it. Existing converters must behave exactly as they do now.

Today both bases rely on a type pattern to gate the typed overloads. In the one-parameter base, Convert tests value is TSource t, and the comment above that test already notes the catch: a null value never matches the pattern, even when TSource is a reference type or a nullable value type. So null always falls to FallbackValue ?? value. The two-parameter base works the same way. In Convert, null yields ConvertFallbackValue, and the comment in ConvertBack says outright that null gets ConvertBackFallbackValue. A subclass that wants to map null to something meaningful has no hook, short of reimplementing IValueConverter.

I know of at least one subclass that has this need. IntToStringConverter derives from ValueConverter<int, string> and declares ConvertBack(string? value, ...). That signature only makes sense if null can arrive, and under the current gate it never does.

I don't want to change the default. Every existing converter and every XAML usage relies on null producing Binding.DoNothing or a configured fallback. Some typed overloads probably do not guard against null. FactorConverter takes an IConvertible and would likely fail on a null one. So the behaviour has to be opt-in. I'll add a settable bool, PassNullValue, to each base. It defaults to false so it can be set per instance in XAML, the same way the fallback properties are. I also considered a protected virtual member that subclasses override. That would tie the choice to the class rather than to the binding, which fits less well with a base that already exposes its policy as properties. Treating "fallback set to null" as a signal is ruled out too, because that case already means "pass the value through unchanged".

The null check only makes sense when null can stand for a TSource or TTarget. I'll guard it with default(TSource) == null, and default(TTarget) == null for the back direction. That comparison is legal for an unconstrained type parameter. It is true for reference types and Nullable<T>, and false for plain value types. So a DoubleToIntConverter with PassNullValue set still sends null to the fallback, and never calls Convert with a manufactured 0.0. When the guard passes, the call uses default(TSource)! rather than a bare default. Either form would bind to the typed overload, because TSource converts implicitly to object and not the reverse, so the ! only suppresses the nullable warning that a possibly-null default(TSource) draws. In the two-parameter base, one flag covers both directions. Null-awareness is normally a property of the converter as a whole, and two flags would only add XAML noise.

The new check sits after the existing pattern match and before the fallback return. A value that matches still takes the same path as before. A non-null value of the wrong type still takes the fallback. Only null, with the flag on and a nullable type, changes route. The comments that now overstate things need fixing: the one in the one-parameter Convert, the one in ConvertBack of the two-parameter base, and the header's "a value that fails the check yields the fallback".

Here is an example. For IntToStringConverter, ConvertBack(null, typeof(int), null, culture) returns Binding.DoNothing today. With PassNullValue set to true, it calls ConvertBack((string)null, ...) and returns whatever that override produces. For DoubleToIntConverter with the flag on, Convert(null, ...) still returns Binding.DoNothing, because default(double) == null is false. With the flag off, every converter returns exactly what it returns now.

Tests should cover four cases. First, with the flag off, null still yields the fallback in both bases and both directions. Second, with the flag on and a reference or Nullable<T> source, the typed overload receives null. Third, with the flag on and a non-nullable value type, the fallback is still returned and the typed overload is not called. Fourth, a non-null value of the wrong type still yields the fallback regardless of the flag.

None of the abstract or overridden signatures change, so all derived converters compile as before. The one-parameter ConvertBack, which throws NotSupportedException, is left alone.

@@ -3,7 +3,8 @@
  * one-parameter base converts only forward, and its ConvertBack throws unless overridden. The
  * two-parameter base also checks the back value against TTarget and has its own fallback for each
  * direction. A value that fails the check yields the fallback, which defaults to
- * Binding.DoNothing.
+ * Binding.DoNothing. A null value can instead be handed to the typed method by setting
+ * PassNullValue, when the typed parameter can hold null.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         [NotNull]
         public object FallbackValue { get; set; } = Binding.DoNothing;
 
+        /// <summary>
+        /// When true, a null value is handed to the typed Convert as default(TSource) instead of
+        /// taking the fallback path. Has no effect when TSource is a non-nullable value type.
+        /// </summary>
+        public bool PassNullValue { get; set; }
+
         #endregion Properties
 
         #region Implementation of IValueConverter
@@ -33,10 +40,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value fails this pattern even for a reference or nullable TSource, so null
-            // always takes the fallback path.
+            // takes the fallback path unless PassNullValue lets it through below.
             if (value is TSource t)
             {
                 return Convert(t, targetType, parameter, culture);
+            }
+
+            if (value == null && PassNullValue && default(TSource) == null)
+            {
+                return Convert(default(TSource)!, targetType, parameter, culture);
             }
 
             // If FallbackValue was set to null, the unmatched input passes through unchanged
@@ -69,6 +81,13 @@
         [NotNull]
         public object ConvertBackFallbackValue { get; set; } = Binding.DoNothing;
 
+        /// <summary>
+        /// When true, a null value in either direction is handed to the typed Convert or
+        /// ConvertBack as default(TSource) or default(TTarget), provided that type can hold null.
+        /// Otherwise null takes the matching fallback.
+        /// </summary>
+        public bool PassNullValue { get; set; }
+
         #endregion Properties
 
         #region Implementation of IValueConverter
@@ -89,18 +108,28 @@
                 return Convert(t, targetType, parameter, culture);
             }
 
+            if (value == null && PassNullValue && default(TSource) == null)
+            {
+                return Convert(default(TSource)!, targetType, parameter, culture);
+            }
+
             return ConvertFallbackValue ?? value;
         }
 
         [MustUseReturnValue]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The same check applies to the target side: a value that is not a TTarget, null
-            // included, returns ConvertBackFallbackValue, or the value itself when that fallback
-            // is null.
+            // The same check applies to the target side: a value that is not a TTarget returns
+            // ConvertBackFallbackValue, or the value itself when that fallback is null. Null is
+            // included unless PassNullValue is set and TTarget can hold null.
             if (value is TTarget t)
             {
                 return ConvertBack(t, targetType, parameter, culture);
+            }
+
+            if (value == null && PassNullValue && default(TTarget) == null)
+            {
+                return ConvertBack(default(TTarget)!, targetType, parameter, culture);
             }
 
             return ConvertBackFallbackValue ?? value;
